The device selection view model gives the view no idea whether the chosen device is connecting, connected or disconnecting. Connect can be pressed again mid-attempt, and an attempt the user has already abandoned still raises the failure dialog. Choosing two types in quick succession can leave the wrong device active.

Expose the current connection status for binding, kept out of the JSON. Offer Connect only while disconnected, and Disconnect except while a disconnect is running. The latest action must decide the outcome. An abandoned attempt must stay silent, and must not leave a replaced device open.

The three commands here are all asynchronous, but nothing records that one of them is under way. ConnectCmd awaits ConnectAsync and looks at the result, DisconnectCmd awaits DisconnectAsync, and SelectCmd awaits a disconnect before it creates the new instance. While any of those awaits is pending, the other commands can start, and a view bound to this class has nothing to show the user. So the missing status and the overlapping actions are really one problem: the class does not know what it is currently doing.

The worst overlap is in selection. Suppose a communicator is held and the user picks type B and then type C before the disconnect finishes. Under the present lines both runs see a non-null Communicator, both await its DisconnectAsync, and both then assign a new instance. If B's wait happens to end after C's, Communicator ends up holding a B while the last selection was C. C's fresh instance is simply overwritten. Nothing in the code ties the result to the order in which the user chose.

The connect side has a quieter version of the same fault. If ConnectAsync is pending and the user disconnects or picks another type, a false result still opens the dialog about the port being open in another application. That message is then about an attempt the user has given up. The opposite result is worse: if ConnectAsync returns true after its communicator has been replaced, nobody holds that instance any more through this class, and its connection stays open.

I want a small status with four values: disconnected, connecting, connected and disconnecting. A single busy flag would be shorter, but it could not tell the user whether the last attempt succeeded, and it would block Disconnect during a connection attempt, which works today and is a sensible way to give up. With four values, Connect can be limited to the disconnected status while Disconnect is refused only when a disconnect is already running.

Status alone does not settle which action came last. A connection attempt could be abandoned and a second one started on the same communicator, and then both would see the connecting status when they finish. So each action also takes a number from a counter, and it may write its outcome only if that number is still the newest. BeginOperation raises the counter and sets the status; EndOperation checks the number, sets the final status if it matches, and says whether it did. I prefer this to queueing the actions, because a queue would make a new selection wait behind a connection attempt that may take a long time to fail.

With that in place, the B and C example comes out right in either order. B takes a number, C takes a higher one, and when B resumes it finds its number outdated and returns without creating anything. C creates its instance and assigns it. The disconnect is still requested by both runs, just as now, so I am not changing what the communicator is asked to do in that case, only who may replace it.

For a plain failed attempt, the user sees what they see now: ConnectAsync returns false, the number is still current, the status goes back to disconnected and the dialog opens with the same text. If the user has pressed Disconnect in the meantime, the same false result finds an outdated number and nothing is shown. A true result that arrives after the communicator has been replaced leads to a DisconnectAsync on the old instance, which I keep in a local variable because Communicator no longer points to it. If the same communicator is still held I leave it alone, since a newer attempt may own that connection.

Communicator has a public setter, so code elsewhere may assign it directly. A status of connected that survived such an assignment would describe the old device and would keep Connect unavailable for the new one. The setter therefore starts over at disconnected whenever the value differs. I do that before the property notification goes out, so a handler that reacts to a new communicator by connecting it finds the command available. It also means that a direct assignment during a pending selection counts as the later action and wins.

Exceptions need care, because a status stuck at connecting or disconnecting would disable commands for good. Apart from the late disconnect of a replaced communicator, each await sits in a try block with a finally that ends the operation, so a throwing ConnectAsync or DisconnectAsync there still leaves the status at disconnected and the exception goes on as it does now. In SelectCmd the creation of the instance is inside the same block, which covers a constructor that throws. After a failed disconnect the word disconnected may be optimistic, but both commands remain usable, so the user can simply try again.

The first selection has to stay synchronous, since the communicator is null then and callers probably expect one to exist as soon as construction is over. With a null communicator SelectCmd awaits nothing, so the instance is created and assigned before Execute returns. The status passes briefly through disconnecting and is back at disconnected by that time.

The status reports only what this class has learned from its own calls. If a device drops the connection by itself, the status will go on saying connected until the user presses Disconnect, after which Connect is available again. ICommunicator may well offer some signal for this, but that still has to be checked, and I do not want to rest the change on a member I have not confirmed. Leaving Disconnect available at all times except during a disconnect also covers a communicator that was connected by other code.

On the outside, DataWizardService holds this view model in a property, and that keeps working because no existing member changes its name or signature. The new property carries JsonIgnore like Communicator, so serialized output gains no field. Its setter is private, and a change also asks both commands to re-evaluate, because otherwise a button could stay grey until the next input event after an await ends.

Tests should use a fake communicator whose tasks are completed by hand. The main one selects two types while the disconnect is pending, completes the waits in both orders, and checks that Communicator has the type chosen last. Others should check that Connect is refused while connecting and while connected, that an abandoned false result shows no dialog, that a late true result on a replaced communicator triggers its disconnect, and that a throwing call returns the status to disconnected.

@@ -2,7 +2,9 @@
  * Lets the user choose one communicator type from a fixed list and then connect or disconnect it.
  * Setting SelectedType runs SelectCmd, which disconnects the current communicator and creates a
  * new instance of the chosen type through SimpleIoc. ConnectCmd and DisconnectCmd act on whatever
- * Communicator holds at that moment, and do nothing when it is null. The constructor validates the
+ * Communicator holds at that moment, and do nothing when it is null. State tells what is going on:
+ * ConnectCmd is available only while disconnected, DisconnectCmd except while disconnecting. When
+ * actions overlap, the one started last decides the outcome. The constructor validates the
  * list and selects its first entry, so a selection is made during construction. Members marked
  * JsonIgnore are left out of JSON serialization.
  */
@@ -21,31 +23,83 @@
 
 namespace SymeBex.NorreTro.ViewModels
 {
+    public enum DataSelectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
     public class DataSelectionVM : ObservableObject
     {
         readonly IDialogService dialogService;
 
         ICommunicator communicator;
         [JsonIgnore]
-        public ICommunicator Communicator { get => communicator; set => this.Set(() => Communicator, ref communicator, value); }
+        public ICommunicator Communicator
+        {
+            get => communicator;
+            set
+            {
+                // State and any running operation belong to the old communicator, so a different
+                // one starts over as disconnected, before anyone is told about it.
+                if (!Equals(communicator, value)) BeginOperation(DataSelectionState.Disconnected);
+                this.Set(() => Communicator, ref communicator, value);
+            }
+        }
+
+        // Number of the operation started last. Only that one may write its outcome to State.
+        int operation;
+
+        DataSelectionState state;
+        // Known only from the calls made here; a device that drops out by itself is not noticed.
+        [JsonIgnore]
+        public DataSelectionState State
+        {
+            get => state;
+            private set
+            {
+                if (!this.Set(() => State, ref state, value)) return;
+                ConnectCmd.RaiseCanExecuteChanged();
+                DisconnectCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         RelayCommand connectCmd;
         public RelayCommand ConnectCmd
         {
             get
             {
-                // Built once on first access. A false result from ConnectAsync shows a dialog; a
-                // true result does nothing further.
+                // Built once on first access. A false result from ConnectAsync shows a dialog,
+                // unless a later action has made the attempt obsolete.
                 return connectCmd ?? (connectCmd = new RelayCommand( async () =>
                 {
-                    if (this.Communicator==null)return;
-
-                    var result=await Communicator.ConnectAsync();
-                    if(!result)
+                    var target=this.Communicator;
+                    if (target==null)return;
+
+                    var id=BeginOperation(DataSelectionState.Connecting);
+                    var result=false;
+                    var latest=false;
+                    try
+                    {
+                        result=await target.ConnectAsync();
+                    }
+                    finally
+                    {
+                        latest=EndOperation(id, result ? DataSelectionState.Connected : DataSelectionState.Disconnected);
+                    }
+
+                    if(latest && !result)
                     {
                         dialogService.Show(@"Failed to connect to the device. Is the port open in another application?", "SoldeNia");
                     }
-                }));
+                    else if(result && target!=this.Communicator)
+                    {
+                        // Replaced while connecting, so nobody else would close it.
+                        await target.DisconnectAsync();
+                    }
+                }, () => this.State==DataSelectionState.Disconnected));
             }
         }
 
@@ -58,8 +112,16 @@
                 {
                     if (this.Communicator==null)return;
 
-                    await Communicator.DisconnectAsync();
-                }));
+                    var id=BeginOperation(DataSelectionState.Disconnecting);
+                    try
+                    {
+                        await Communicator.DisconnectAsync();
+                    }
+                    finally
+                    {
+                        EndOperation(id, DataSelectionState.Disconnected);
+                    }
+                }, () => this.State!=DataSelectionState.Disconnecting));
             }
         }
 
@@ -77,9 +139,19 @@
                 {
                     // Each selection creates a new instance. A type that is not an ICommunicator
                     // gives null, which clears Communicator. The one replaced is disconnected
-                    // first, so its port or connection is not left open.
-                    if (this.Communicator!=null) await this.Communicator.DisconnectAsync();
-                    this.Communicator=SimpleIoc.Default.CreateInstance(t.Item1) as ICommunicator;
+                    // first, so its port or connection is not left open. If another selection
+                    // is made during that wait, this one creates nothing.
+                    var id=BeginOperation(DataSelectionState.Disconnecting);
+                    try
+                    {
+                        if (this.Communicator!=null) await this.Communicator.DisconnectAsync();
+                        if (id!=operation) return;
+                        this.Communicator=SimpleIoc.Default.CreateInstance(t.Item1) as ICommunicator;
+                    }
+                    finally
+                    {
+                        EndOperation(id, DataSelectionState.Disconnected);
+                    }
                 }));
             }
         }
@@ -99,6 +171,22 @@
             } 
         }
 
+        // Makes every earlier operation obsolete and returns the number of the new one.
+        int BeginOperation(DataSelectionState newState)
+        {
+            var id=++operation;
+            this.State=newState;
+            return id;
+        }
+
+        // Returns false, and leaves State alone, when a later operation has taken over.
+        bool EndOperation(int id, DataSelectionState newState)
+        {
+            if (id!=operation) return false;
+            this.State=newState;
+            return true;
+        }
+
         public DataSelectionVM(IEnumerable<Tuple<Type,string,ICommunicator>> dataTypes, IDialogService dialogService)
         {
             if(dataTypes==null)
